The request timeout only runs until the response headers arrive. If an instrument answers with headers and then stalls in the middle of the body, the deadline has already been dropped, and with HttpClient.Timeout left infinite the call can hang forever.

It should be possible to have the same deadline cover the response body too, chosen for a whole handler or for a single request, with the request's choice winning. Expiry during the body should surface as the usual TimeoutException, and a caller's cancel as OperationCanceledException. Anyone who does not opt in must see today's behaviour.

SendAsync in TimeoutHandler builds a linked cancellation source, awaits base.SendAsync with its token, and returns the result from inside the using block. The inner handler normally completes that await once the status line and headers are in, while the content is still an open stream. As soon as the method returns, the source is disposed, and the comment above the using says this stops the pending CancelAfter timer. So the limit a caller picks is a limit on time to headers, not on the whole exchange.

That matters because of how the handler is meant to be used. Its own summary says it exists so that HttpClient.Timeout can stay infinite and each call can pick its own limit. HttpClient normally buffers the body after the handler chain has returned, and at that point nothing in this class is counting any more. If the client's timeout really is infinite, a peer that sends headers and then goes silent leaves the caller waiting with no bound at all.

A concrete case: a request carries a 5 second override, the headers arrive after 0.2 seconds, and the body stops halfway. Under the present code the handler returns at 0.2 seconds, the timer is gone, and the read that follows has no deadline from here. With body coverage switched on, the source stays alive while the body is read, the token fires at 5 seconds counted from the start of the request, and the caller gets a TimeoutException. In a healthy case, with headers after 1 second and the last byte after 3, both versions deliver the same response; the covered one simply leaves the handler at 3 seconds with its content already buffered.

The most direct fix would be to buffer the body always. I don't want that, because it changes results for anyone who asks for the response as soon as the headers are read and then streams it: they would suddenly wait for the full content, and a long download that works today could start timing out. The three HttpClient instances in the communicator class are built with a TimeoutHandler that sets only InnerHandler in its initializer, so whatever the default is, they get it silently. The default therefore has to be off.

For the switch itself I follow the pattern that is already here. The timeout is a nullable value in the request's Properties, with DefaultTimeout on the handler as the fallback through null coalescing. I add DefaultCoversBody on the handler, false initially, and the extension pair SetTimeoutCoversBody and GetTimeoutCoversBody on the request, using a separate property key. A request that says nothing, or stores null, falls back to the handler; a request that says false wins over a handler that says true. An extra parameter on SetTimeout is less attractive, since it would force a caller to restate a timeout only to change its reach.

Another way would be to leave the source undisposed and let the token run on after returning. That does not work well: once the headers are in, the token given to base.SendAsync is not generally tied to the content stream, so a late cancel may do nothing, and nobody would own the source any longer. Reading the body inside the handler keeps ownership in the using block and keeps any expiry inside the existing try, where the exception filter already turns it into the right type.

The awkward part is that LoadIntoBufferAsync has a token overload only on recent platform versions, and I don't know that this project targets one. So BufferBodyAsync starts the buffering and races it against an infinite Task.Delay bound to the token. The delay can only finish by cancellation, so if it wins, ThrowIfCancellationRequested throws. The response is then disposed, which should tear down the connection and end the abandoned read. That read will probably fault afterwards, so I attach a continuation that observes its exception and discards it.

The caller's own cancel needs no special handling. The source is linked to the caller's token, so a cancel in the middle of the body also ends the delay and throws OperationCanceledException. The filter on the catch tests cancellationToken.IsCancellationRequested, finds it true, and lets the exception through unchanged. Only when the deadline fires by itself does it become a TimeoutException, exactly as for the header phase.

If the connection breaks during the body, the buffering task finishes first with a fault and awaiting it rethrows that failure. The response has not been handed to anyone at that moment, so the helper has to dispose it before the exception leaves; a plain catch with a rethrow handles this case and the cancelled one together. A response without content is returned straight away, since Content may be null on some platform versions.

Two combinations deserve care. When the source is null the timeout is infinite, so there is no deadline to extend; I skip the buffering then and leave the response as it came. And when coverage is on, a caller that asked only for headers still receives the response only once the body is complete, because the handler cannot tell which completion option was chosen. That belongs in the property's documentation so nobody switches it on for a streaming client by accident.

There is also a smaller side effect for those who opt in. HttpClient applies MaxResponseContentBufferSize when it does the buffering itself, whereas content already buffered in the handler is not measured against that setting. A handler has no access to the client's value, so a client that relies on a lowered limit should not rely on it together with body coverage. I accept that for an opt-in feature and say so in the same documentation.

Tests can use a fake inner handler returning content whose serialization waits on a task the test controls. With coverage on and a short timeout, the send should fail with TimeoutException; with the caller's token cancelled first, it should fail with OperationCanceledException. With coverage off, the handler should return the response while the body is still pending. I would also pin down the precedence, with a request value of false against a handler default of true, and a stored null falling back to the handler. A fault in the content should come through as itself, with the response disposed.

@@ -6,12 +6,13 @@
 namespace Branelor.Multiwell.Remote
 {
     /// <summary>
-    /// Extension methods that carry a per-request timeout inside HttpRequestMessage.Properties,
-    /// where TimeoutHandler reads it back.
+    /// Extension methods that carry a per-request timeout, and whether it covers the response
+    /// body, inside HttpRequestMessage.Properties, where TimeoutHandler reads them back.
     /// </summary>
     public static class HttpRequestExtensions
     {
         static string TimeoutPropertyKey = "RequestTimeout";
+        static string TimeoutCoversBodyPropertyKey = "RequestTimeoutCoversBody";
         
         /// <summary>
         /// Set the timeout override to use for this message. If a timeout is set
@@ -52,10 +53,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Choose whether the timeout of this message also covers reading the response body. If
+        /// set to null, then the default of the handler is used instead
+        /// </summary>
+        public static void SetTimeoutCoversBody(this HttpRequestMessage request, bool? coversBody)
+        {
+            if (null == request) { throw new ArgumentNullException("request"); }
+
+            request.Properties[TimeoutCoversBodyPropertyKey] = coversBody;
+        }
+
+        /// <summary>
+        /// Get whether the timeout covers the response body, or null if the message does not say
+        /// </summary>
+        public static bool? GetTimeoutCoversBody(this HttpRequestMessage request)
+        {
+            if (null == request) { throw new ArgumentNullException("request"); }
+
+            object value;
+            request.Properties.TryGetValue(TimeoutCoversBodyPropertyKey, out value);
+            return value as bool?;
+        }
     }
 
     /// <summary>
-    /// Handler to simulate a request/response timeout
+    /// Handler to simulate a request/response timeout. The deadline ends when the response
+    /// headers arrive, unless the handler or the request asks for the body to be covered too
     /// </summary>
     class TimeoutHandler : DelegatingHandler
     {
@@ -65,20 +90,36 @@
         public TimeSpan DefaultTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
         /// <summary>
+        /// Whether the timeout also covers the response body when the request does not say. The
+        /// body is then buffered here, so even a caller that wants only the headers waits for it,
+        /// and HttpClient.MaxResponseContentBufferSize is not applied. Off by default
+        /// </summary>
+        public bool DefaultCoversBody { get; set; } = false;
+
+        /// <summary>
         /// Applies a per-request timeout so that HttpClient.Timeout can stay infinite and each call
         /// can pick its own limit.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The linked source is disposed after the await, which also stops its pending
-            // CancelAfter timer.
+            bool coversBody = request.GetTimeoutCoversBody() ?? DefaultCoversBody;
+
+            // The linked source is disposed once the headers, and the body if it is covered, are
+            // in, which also stops its pending CancelAfter timer.
             using (CancellationTokenSource cts = GetCancellationTokenSource(request, cancellationToken))
             {
                 try
                 {
                     // A null source means an infinite timeout, so the caller's token is passed
                     // through unchanged.
-                    return await base.SendAsync(request, (cts != null) ? cts.Token : cancellationToken);
+                    HttpResponseMessage response = await base.SendAsync(request, (cts != null) ? cts.Token : cancellationToken);
+
+                    // Without a deadline there is nothing to extend over the body.
+                    if (coversBody && (cts != null))
+                    {
+                        await BufferBodyAsync(response, cts.Token);
+                    }
+                    return response;
                 }
                 catch (OperationCanceledException)  // cancellation was caused by timeout
                                                     when (!cancellationToken.IsCancellationRequested)
@@ -90,6 +131,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the whole body into memory, giving up as soon as the token is cancelled. The
+        /// response is disposed if the body cannot be completed.
+        /// </summary>
+        private static async Task BufferBodyAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            if (response.Content == null) { return; }
+
+            try
+            {
+                // The infinite delay can only end through the token.
+                Task buffering = response.Content.LoadIntoBufferAsync();
+                Task finished = await Task.WhenAny(buffering, Task.Delay(System.Threading.Timeout.Infinite, token));
+                if (finished != buffering)
+                {
+                    // The abandoned read may fail once the response is disposed; observe that.
+                    Task ignored = buffering.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                }
+                await buffering;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
         private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // See if we have a request override
